The helper that takes a file name from Content-Disposition only half-decodes it. A quoted name keeps its backslash escapes, so a header such as filename="my \"big\" file.exe" yields a name with backslashes that later act as directory separators. An empty quoted name comes back as an empty string rather than null, so no caller can tell it apart from a usable name. A blank filename* hides the plain filename. The helper should return the real, unescaped name, or null when the header has no usable one, so downloads fall back to their default name.

GetFileNameFromHeaders reads the filename* parameter first and falls back to the plain filename parameter only when string.IsNullOrEmpty says the first one is missing. If the result is non-empty, it checks whether the value starts and ends with a double quote and, if so, cuts one character from each end with Substring. The only failure it handles is a value that is a single quote mark. That value passes both tests, Substring(1, -1) throws ArgumentOutOfRangeException, and the catch returns null. Everything else comes back unchanged.

The quote stripping shows that the code expects FileName to hand back the raw quoted-string from the header. A quoted-string is more than text between two quotes, though. Inside it, a backslash escapes the next character, so a name that contains a quote mark is written with \" and a literal backslash is written with \\. The present code removes the outer quotes and keeps the escapes. For filename="my \"big\" file.exe" the raw value is "my \"big\" file.exe", and today the helper returns my \"big\" file.exe. FileMultiDownloader and Distributive use this result as a file name in a target directory. There the backslashes are read as path separators on Windows, so the download either goes into a subfolder that does not exist or fails on the stray quote characters. After the change the same header gives my "big" file.exe, which is the value the server actually sent.

The second weakness is the empty case. filename="" is a legal parameter. FileName gives two quote marks, Substring(1, 0) returns an empty string, and the helper returns "". A header of only spaces inside the quotes comes back as spaces. Elsewhere the helper uses null to mean "no usable name", and the single-quote case already returns null. An empty or blank name is equally unusable, and a caller joining it to a directory would get the directory itself as the file path. I want every such case to come back as null, so whatever default-name fallback the downloader has applies the same way each time.

The third weakness is in the preference step. The check on FileNameStar is IsNullOrEmpty, so a filename* that is only whitespace wins over a perfectly good plain filename and is then returned as it is. Switching that test to IsNullOrWhiteSpace makes the fallback fire in this case too. For the ordinary cases nothing changes: a filled-in filename* still wins, and a missing Content-Disposition header still leaves both reads null.

I put the decoding into a small private helper, UnquoteFileName, and GetFileNameFromHeaders just returns what that helper produces. The code itself suggests a different route: keep the Substring call and add a Replace for \" afterwards. That only covers one escape, gets \\ followed by a quote wrong, and still depends on an exception for the one-character case. A single pass over the characters between the quotes is short and handles every quoted-pair the same way. It also lets me drop the try/catch, because the lone-quote case becomes an explicit length check that still returns null, as it does today. The helper is private, so no public name or signature changes, and the existing Russian comment stays above the call it describes.

The helper unescapes only when the trimmed value is wrapped in a pair of quotes. Backslash escapes exist only inside a quoted-string. A bare token such as setup.exe, or a decoded filename* value, is therefore returned as it is apart from trimming, and a literal backslash in those values is not swallowed. This also keeps today's behaviour of running filename* through the same quote check, so a decoded value that happens to be wrapped in quotes is still unwrapped.

For edge cases, a backslash directly before the closing quote has nothing inside the string left to escape, so it stays as a literal backslash and no index runs past the content. The text between the quotes is trimmed after unescaping, so " setup.exe " becomes setup.exe. A name that is empty or blank after all of this gives null. A value that starts with a quote but does not end with one is left alone, exactly as now. The StringBuilder needs System.Text, so I add that using directive in the order the other System usings follow. A summary on GetFileNameFromHeaders states the null contract, because callers now depend on it.

Callers will notice a few differences. Escaped quoted names arrive unescaped. Empty or blank names arrive as null instead of "" or spaces. A whitespace filename* no longer hides the plain filename. Everything else returns exactly what it returns today: quoted setup.exe still gives setup.exe, an unquoted token still passes through, a lone quote mark still gives null, and no header still gives null. Both DownloadFile overloads and the tests that download the named and plain resources keep their current results, because those responses use ordinary names or no header at all.

A test should pin down the examples above through a response whose headers are set directly. It should cover a quoted plain name, a name with escaped quotes, one with an escaped backslash, an empty quoted name expecting null, a whitespace-only filename* next to a valid filename expecting the latter, and a response with no Content-Disposition expecting null. A download test with an empty quoted name would show that the default name is used instead of the directory path.

The sending methods, the download wrappers, SuccessAndContent and CopyContentAsync have nothing to do with header parsing, so they stay as they are.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Utilities
@@ -136,37 +137,55 @@
         }
 
 
+        /// <summary>
+        /// Returns the file name from Content-Disposition as a bare name, or null when there is
+        /// no header or the value is empty once quotes and whitespace are removed.
+        /// </summary>
         public static string GetFileNameFromHeaders(HttpResponseMessage res)
         {
             // The extended filename* value is preferred over plain FileName; both are null when
-            // there is no Content-Disposition header.
+            // there is no Content-Disposition header. A blank filename* falls back as well.
             string fileName = res.Content.Headers.ContentDisposition?.FileNameStar;
-            if (string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 fileName = res.Content.Headers.ContentDisposition?.FileName;
             }
 
             //нестандартная практика: имена файлов обычно в кавычках
-            if (!string.IsNullOrEmpty(fileName))
+            return UnquoteFileName(fileName);
+        }
+
+
+        /// <summary>
+        /// Trims the value and strips one pair of surrounding quotes, unescaping the quoted pairs
+        /// inside them, so a quoted my \"big\" file.exe becomes my "big" file.exe. A lone quote
+        /// mark and a name that is empty after this give null.
+        /// </summary>
+        private static string UnquoteFileName(string value)
+        {
+            if (value == null)
+                return null;
+
+            string name = value.Trim();
+            if (name.StartsWith("\"") && name.EndsWith("\""))
             {
-                try
+                if (name.Length < 2)
+                    return null;
+
+                StringBuilder sb = new StringBuilder(name.Length - 2);
+                for (int i = 1; i < name.Length - 1; i++)
                 {
-                    // Strips one pair of surrounding quotes, so a quoted setup.exe becomes
-                    // setup.exe; a name that is a single quote mark passes both tests,
-                    // Substring(1, -1) throws, and null is returned.
-                    if (fileName.StartsWith("\"") && fileName.EndsWith("\""))
-                    {
-                        fileName = fileName.Substring(1, fileName.Length - 2);
-                    }
+                    // Inside a quoted string a backslash escapes the next character; a backslash
+                    // right before the closing quote has nothing to escape and is kept.
+                    if (name[i] == '\\' && i + 1 < name.Length - 1)
+                        i++;
+
+                    sb.Append(name[i]);
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return null;
-                }
-
+                name = sb.ToString().Trim();
             }
 
-            return fileName;
+            return name.Length == 0 ? null : name;
         }
     }
 }
